The stage draw test judges random picks from a single draw per difficulty. A wave drawn twice, or a wave from a hero outside the run, could therefore slip through by luck. The test should catch both faults reliably.

The random part of a stage is checked on one draw only. For Normal2 the test compares sizes[1] with sizes[2] and expects them to differ, and for Normal4 it expects the single size 6. Both assertions are right, but each looks at one outcome of a random choice, so a faulty draw that happens to give a good outcome passes.

The numbers show how weak that is. If the two middle waves were picked independently from sizes 2, 3 and 4, a draw such as 1, 3, 3, 5 would fail, but 1, 2, 4, 5 would pass, and the two picks differ two times out of three. Likewise, if the outsider's wave of 7 got into the Normal4 draw beside the wave of 6, an even pick would still give 6 half the time. With twenty more draws, the first fault survives about 0.0002 of runs and the second far less, assuming each load rolls afresh, which it probably does.

I keep the existing assertions and follow each with a loop of further draws. Fixing the random seed is the other route, but it would only pin one outcome and tie the test to the order in which random numbers are used. For Normal2 each extra draw must have four waves, begin with 1, end with 5 and hold four distinct sizes. Under that last check 1, 2, 4, 5 counts four and passes, while 1, 3, 3, 5 counts three and fails. For Normal4 every extra draw must be exactly 6.

The loops also require that loading the same difficulty again starts from the full set of waves. I expect that to hold, since a stage should not be used up by being loaded, but it has to be confirmed by running the test. A correct draw satisfies every assertion whatever the rolls are, so the repetition brings no flakiness. Both loops share one count, so they stay equally strict.

@@ -115,12 +115,30 @@
             // The two random draws differ, so one wave is not drawn twice.
             Assert.NotEqual(sizes[1], sizes[2]);
             Assert.All(sizes.Skip(1).Take(2), n => Assert.InRange(n, 2, 4));
+            // Two draws can differ by luck, so the stage is drawn again many times.
+            const int redraws = 20;
+            for (int i = 0; i < redraws; i++)
+            {
+                CombatManager.Instance.LoadSpawn(CombatDifficulties.Normal2);
+                sizes = Sizes();
+                Assert.Equal(4, sizes.Count);
+                Assert.Equal(1, sizes[0]);
+                Assert.Equal(5, sizes[3]);
+                Assert.Equal(4, sizes.Distinct().Count());
+            }
             Assert.Equal(0, CombatManager.Instance.GetCombatNodeType());
 
             // From the fifth layer on, the elite heroes of the run add their own waves to the draw.
             CombatManager.Instance.LoadSpawn(CombatDifficulties.Normal4);
             // Only the pooled elite's wave of 6 appears; the outsider's wave of 7 is never drawn.
             Assert.Equal(new[] { 6 }, Sizes());
+            // A draw that wrongly held the 7 as well could still give the 6, so this one is
+            // repeated too.
+            for (int i = 0; i < redraws; i++)
+            {
+                CombatManager.Instance.LoadSpawn(CombatDifficulties.Normal4);
+                Assert.Equal(new[] { 6 }, Sizes());
+            }
         }
 
         [Fact]
